When a variable's value is a semicolon-separated list to be added before or after the existing value, all its entries land in one Environment row, although Windows Installer expects one value per row. Give each entry its own row, dropping empty entries. Replaced and create-only variables must stay as they are.

Today the loop makes one row per variable: the whole of envVar.Value goes through ConvertToFormatted, and the value action wraps the result once. For a plain replacement that is right. For AppendStart and AppendEnd it is not, because Windows Installer documents that a row in the Environment table may carry only one value next to the existing-value marker, and that several give unpredictable results. With AppendEnd and the value C:\A;C:\B, the present lines produce a single row holding C:\A;C:\B wrapped once. I want two rows, one wrapping C:\A and one wrapping C:\B. Uninstall should gain too, since each entry can then probably be matched and removed separately.

I split after the formatted conversion, so that call still receives the full text once per variable. Flattening the group into variable and entry pairs lets the existing row-filling body work nearly as it stands. Asking package authors to declare the same variable once per path would avoid the code, but it leaves an easy mistake silently accepted. The Environment key only has to be unique and is generated from the name, so repeated names should get distinct keys; that generator is worth checking.

Not every variable may be split. Replace means the list is the value. Create must stay whole as well: as opposed to CreateOrUpdate it probably writes only when the variable is absent, so the first row would create it and later rows would do nothing. A null value, or one made only of semicolons, also keeps its single row. Empty entries go away otherwise, so C:\A; under AppendEnd now gives one row for C:\A instead of one that still carries the trailing semicolon.

Order matters for search paths. Each row under AppendStart goes in front of what is already there, so I emit those entries last to first: C:\A;C:\B yields the row for C:\B, then the one for C:\A. This assumes the installer applies rows in table order, which still has to be checked on a real install. Tests should pin down the row count and order for both append actions, the trailing semicolon, and the single row for Replace and Create. The summary comment at the top also needs to stop promising exactly one row per variable.

@@ -1,7 +1,8 @@
 /*
  * Writes the package's environment variables into the MSI Environment table. Variables are grouped
  * by System or User type, and each group gets its own newly named component. Each variable becomes
- * one row whose Name column puts the install action, the uninstall action and the type as prefixes
+ * one row, or one row per entry when a semicolon-separated list is appended, whose Name column
+ * puts the install action, the uninstall action and the type as prefixes
  * in front of the real name. The remove and write standard actions are then added to the install
  * execute sequence, even when the package defines no variables.
  */
@@ -78,8 +79,13 @@
 
                 MsiDatabaseUtils.InsertNewComponent(context.ComponentTable, context.FeatureTable, context.FeatureComponentTable, componentNameBase, 0, null);
 
-                foreach (var envVar in envVarTypeGroup)
+                var entries = envVarTypeGroup.SelectMany(
+                    env => SplitValue(context.ConvertToFormatted(env.Value), env.Msi.OnInstall, env.Msi.ValueAction),
+                    (env, value) => new { Variable = env, Value = value });
+
+                foreach (var entry in entries)
                 {
+                    var envVar = entry.Variable;
                     var row = context.EnvironmentTable.CreateRow();
 
                     // The Environment key only has to be unique, so it is generated from the name;
@@ -90,7 +96,7 @@
                     // prefix + "*" + "PATH". An enum value missing from these read-only maps
                     // throws KeyNotFoundException.
                     var envVarName = OnInstallPrefixes[envVar.Msi.OnInstall] + OnUninstallPrefixes[envVar.Msi.OnUninstall] + TypePrefixes[envVar.Msi.Type] + envVar.Name;
-                    var envVarValue = context.ConvertToFormatted(envVar.Value);
+                    var envVarValue = entry.Value;
                     // The value is converted to formatted text first, and the chosen action then
                     // wraps the converted value.
                     envVarValue = ValueReplacemenetActions[envVar.Msi.ValueAction](envVarValue);
@@ -110,5 +116,22 @@
             MsiDatabaseUtils.AddStandartAction(context.InstallExecuteSequenceTable, "RemoveEnvironmentStrings", 3300, null);
             MsiDatabaseUtils.AddStandartAction(context.InstallExecuteSequenceTable, "WriteEnvironmentStrings", 5200, null);
         }
+
+        /// <summary>
+        /// An Environment row may append only one value, so an appended list is split into its entries.
+        /// Create stays whole, because its later rows would find the variable already there.
+        /// </summary>
+        private static IEnumerable<string> SplitValue(string value, MsiEnvVarOnInstallAction onInstall, MsiEnvVarValueAction valueAction)
+        {
+            if (value == null || valueAction == MsiEnvVarValueAction.Replace || onInstall == MsiEnvVarOnInstallAction.Create)
+            {
+                return new[] { value };
+            }
+
+            var parts = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty(value);
+
+            // Each row is inserted in front of the previous one, so the last entry has to go first.
+            return valueAction == MsiEnvVarValueAction.AppendStart ? parts.Reverse() : parts;
+        }
     }
 }
